The upload tests only ever send a grid with a single row, so nothing checks that `enviarPalestra` handles several rows or sends only the rows whose indexes it is given. The tests also never confirm what the site reports for a date after sending and after `excluirPalestra`, and the missing-file case does not check that nothing was recorded or uploaded. We want cases for a two-row send, for a send of only the chosen row, and for a failed send leaving the Envio table and the site untouched. The tests should also confirm that a sent date goes back to available once it is deleted.

The single-row upload test builds its table with `criarTabela`, which creates the five columns named from `Colunas` and adds exactly one row by position, with Envio set to true. The test then calls `enviarPalestra(new List<int> { 0 })` and checks the status sequence, the tags on the downloaded file, one more Envio row and one history line. `ArquivoQueNaoExisteFalha` uses the same helper with one row and only checks the return value and the last status. Every send in the class therefore involves exactly one row, at index 0.

That leaves the most important property of the index list unpinned. `enviarPalestra` takes a list of row indexes into `Palestra`, which probably matches the selected rows of the grid. With one row and the list `{ 0 }`, a version that ignores the list and sends every row passes. So does a version that sends only the first index. A multi-row send that reported statuses wrongly, or wrote one Envio row for two uploads, would also go unnoticed.

The first thing I need is a way to build a table with more than one row. I don't want to change `criarTabela`'s signature, because the existing tests call it with one file, one date and one `PalestraInfo`. Instead I'll move the `Rows.Add` call into a small private helper, `adicionarLinha`, that appends one more verified row to a given table. `criarTabela` then calls it for its single row. The column comment in `criarTabela` says `Rows.Add` fills the columns by position. That now happens in the helper, so I'll reword the comment to point there.

The two-row case sends 2011-03-05 and 2011-03-12. `VerificarDaASituacaoDeCadaData` already relies on 2011-03-12 being `Disponivel` with a speaker and a theme, and the single-row test relies on 2011-03-05 having data for the tags. Each row gets its own source mp3 made by `Site.criarMp3` in one folder, under different names. With the list `{ 0, 1 }`, I expect `true`, the statuses EmProcesso, Sucesso, EmProcesso, Sucesso, and two more Envio rows. The history file should contain "Arquivo: 20110305.mp3 -> situação: sucesso" and the same line for 20110312.mp3.

To check what landed on the site without downloading each file, I'll use `verificarPalestra`. The first test shows that a file under `objConfig.Rota` for a date makes it report `JaExsite`. So after the send both dates must be `JaExsite`. After `excluirPalestra` with both dates they must be `Disponivel` again. This second check also covers `excluirPalestra` itself, which today is only called as cleanup and never checked.

The second new case uses the same two rows but passes only `{ 1 }`. The expected result is `true`, exactly EmProcesso and Sucesso, one more Envio row, 2011-03-12 reported as `JaExsite`, and 2011-03-05 still `Disponivel`. This is the check that would fail if the index list were ignored. Row 0 is fully valid, so nothing except the list explains it being left alone. Cleanup deletes only 2011-03-12.

For the existing single-row test, I'll add a precondition that 2011-03-05 is `Disponivel` before sending. Otherwise a leftover file from an interrupted earlier run would make the test's assumptions wrong without saying so. I'll also add the `JaExsite` check after the send and the `Disponivel` check after `excluirPalestra`. The existing comment already says the deletion is there so later tests find the route without the file, and asserting it makes that promise real.

For the missing-file case, I'll count Envio rows before the send and assert the count is unchanged afterwards. A failed upload should not be recorded as a send. I'll also assert that 2011-03-26 is not reported as `JaExsite`. I use `NotEqual` rather than a specific situation because nothing in the file says whether that date has a talk on the schedule. The return value stays `false` and the last status stays `Falhou`, as before.

Here is how the helper refactor behaves. `criarTabela("/nao/existe.mp3", new DateTime(2011, 3, 26), new PalestraInfo())` still produces one row, (true, "/nao/existe.mp3", 2011-03-26, Expositor, Tema), through the same `Rows.Add` call, now inside `adicionarLinha`. A second `adicionarLinha` call on that table would give two rows at indexes 0 and 1. The Data column stays typed as `DateTime` because the column setup is unchanged.

There are a few edge cases to weigh. The history check reads `Rows[0]["Arquivo"]` for today, the same way the existing test does, so it assumes one history file per day. The 20110305 line may also already be there from the single-row test, which makes that particular `Contains` weaker, while the 20110312 line can only come from the new case. The expected order of the four statuses assumes rows are sent one after another. I think that is the intended behaviour, and a parallel sender would be worth a failing test. xUnit runs the methods of one class sequentially, so the dates the cases share do not collide, as long as each case deletes what it sends.

I'll build each new table locally and assign it to `Palestra`, rather than reading the property back, since the tests only ever set it. `ProcessoEnvio` is handled the same way as in the existing tests, collecting only the status argument. Nothing outside the test class changes, and no production code or stored format is touched.

@@ -42,14 +42,22 @@
         private static DataTable criarTabela(string pstrArquivo, DateTime pdtmData, PalestraInfo pudtInfo)
         {
             DataTable tbPalestra = new DataTable("Palestras");
-            // Column names come from the Colunas names, and Rows.Add fills them by position in
-            // this order, with Envio set to true.
+            // Column names come from the Colunas names, and adicionarLinha fills them by position
+            // in this order, with Envio set to true.
             foreach (Colunas enuColuna in new[] { Colunas.Envio, Colunas.Arquivo, Colunas.Data, Colunas.Expositor, Colunas.Tema })
                 tbPalestra.Columns.Add(enuColuna.ToString());
             // Typed as DateTime so the Data cell holds a DateTime rather than text.
             tbPalestra.Columns[Colunas.Data.ToString()].DataType = typeof(DateTime);
-            tbPalestra.Rows.Add(true, pstrArquivo, pdtmData, pudtInfo.Expositor, pudtInfo.Tema);
+            adicionarLinha(tbPalestra, pstrArquivo, pdtmData, pudtInfo);
             return tbPalestra;
+        }
+
+        /// <summary>
+        /// Adds one more verified row to a table made by criarTabela, with Envio set to true.
+        /// </summary>
+        private static void adicionarLinha(DataTable ptbPalestra, string pstrArquivo, DateTime pdtmData, PalestraInfo pudtInfo)
+        {
+            ptbPalestra.Rows.Add(true, pstrArquivo, pdtmData, pudtInfo.Expositor, pudtInfo.Tema);
         }
 
         [Fact]
@@ -58,6 +66,8 @@
             clsConfig objConfig = Site.entrar();
             DateTime dtmPalestra = new DateTime(2011, 3, 5);
             PalestraInfo udtInfo = new clsRemoto().verificarPalestra(dtmPalestra);
+            // The date must start without a file on the site, or the send below proves nothing.
+            Assert.Equal(SituacaoPalestra.Disponivel, udtInfo.Situacao);
             string strOrigem = Site.criarMp3(Site.criarPasta(), "gravacao.mp3");
             // Counts Envio rows first, since the shared database already holds earlier uploads;
             // the send must add exactly one.
@@ -95,14 +105,78 @@
             Assert.Equal(intEnvios + 1, new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count);
             string strHistorico = new clsHistorico().listar(DateTime.Today, DateTime.Today).Rows[0]["Arquivo"].ToString();
             Assert.Contains("Arquivo: 20110305.mp3 -> situação: sucesso", File.ReadAllText(strHistorico));
+            Assert.Equal(SituacaoPalestra.JaExsite, new clsRemoto().verificarPalestra(dtmPalestra).Situacao);
             // Deletes the uploaded file through clsPalestra so later tests find the route without
             // it.
             objPal.excluirPalestra(new List<DateTime> { dtmPalestra });
+            Assert.Equal(SituacaoPalestra.Disponivel, new clsRemoto().verificarPalestra(dtmPalestra).Situacao);
+        }
+
+        [Fact]
+        public void EnviarVariasLinhasColocaCadaPalestraNoSite()
+        {
+            clsConfig objConfig = Site.entrar();
+            clsRemoto objRemoto = new clsRemoto();
+            DateTime dtmPrimeira = new DateTime(2011, 3, 5);
+            DateTime dtmSegunda = new DateTime(2011, 3, 12);
+            string strPasta = Site.criarPasta();
+            int intEnvios = new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count;
+
+            DataTable tbPalestra = criarTabela(Site.criarMp3(strPasta, "primeira.mp3"), dtmPrimeira, objRemoto.verificarPalestra(dtmPrimeira));
+            adicionarLinha(tbPalestra, Site.criarMp3(strPasta, "segunda.mp3"), dtmSegunda, objRemoto.verificarPalestra(dtmSegunda));
+            clsPalestra objPal = new clsPalestra(objConfig);
+            objPal.Palestra = tbPalestra;
+            List<SituacaoTransmissao> lstSituacoes = new List<SituacaoTransmissao>();
+            objPal.ProcessoEnvio += (l, s) => lstSituacoes.Add(s);
+
+            Assert.True(objPal.enviarPalestra(new List<int> { 0, 1 }));
+            // Each row reports its own EmProcesso and Sucesso, one row after the other.
+            Assert.Equal(new List<SituacaoTransmissao> { SituacaoTransmissao.EmProcesso, SituacaoTransmissao.Sucesso, SituacaoTransmissao.EmProcesso, SituacaoTransmissao.Sucesso }, lstSituacoes);
+            Assert.Equal(SituacaoPalestra.JaExsite, objRemoto.verificarPalestra(dtmPrimeira).Situacao);
+            Assert.Equal(SituacaoPalestra.JaExsite, objRemoto.verificarPalestra(dtmSegunda).Situacao);
+
+            Assert.Equal(intEnvios + 2, new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count);
+            string strHistorico = new clsHistorico().listar(DateTime.Today, DateTime.Today).Rows[0]["Arquivo"].ToString();
+            string strTexto = File.ReadAllText(strHistorico);
+            Assert.Contains("Arquivo: 20110305.mp3 -> situação: sucesso", strTexto);
+            Assert.Contains("Arquivo: 20110312.mp3 -> situação: sucesso", strTexto);
+
+            objPal.excluirPalestra(new List<DateTime> { dtmPrimeira, dtmSegunda });
+            Assert.Equal(SituacaoPalestra.Disponivel, objRemoto.verificarPalestra(dtmPrimeira).Situacao);
+            Assert.Equal(SituacaoPalestra.Disponivel, objRemoto.verificarPalestra(dtmSegunda).Situacao);
+        }
+
+        [Fact]
+        public void EnviarSoAsLinhasEscolhidas()
+        {
+            clsConfig objConfig = Site.entrar();
+            clsRemoto objRemoto = new clsRemoto();
+            DateTime dtmFora = new DateTime(2011, 3, 5);
+            DateTime dtmEscolhida = new DateTime(2011, 3, 12);
+            string strPasta = Site.criarPasta();
+            int intEnvios = new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count;
+
+            // Both rows are valid and marked for Envio; only the index list decides what is sent.
+            DataTable tbPalestra = criarTabela(Site.criarMp3(strPasta, "fora.mp3"), dtmFora, objRemoto.verificarPalestra(dtmFora));
+            adicionarLinha(tbPalestra, Site.criarMp3(strPasta, "escolhida.mp3"), dtmEscolhida, objRemoto.verificarPalestra(dtmEscolhida));
+            clsPalestra objPal = new clsPalestra(objConfig);
+            objPal.Palestra = tbPalestra;
+            List<SituacaoTransmissao> lstSituacoes = new List<SituacaoTransmissao>();
+            objPal.ProcessoEnvio += (l, s) => lstSituacoes.Add(s);
+
+            Assert.True(objPal.enviarPalestra(new List<int> { 1 }));
+            Assert.Equal(new List<SituacaoTransmissao> { SituacaoTransmissao.EmProcesso, SituacaoTransmissao.Sucesso }, lstSituacoes);
+            Assert.Equal(SituacaoPalestra.JaExsite, objRemoto.verificarPalestra(dtmEscolhida).Situacao);
+            Assert.Equal(SituacaoPalestra.Disponivel, objRemoto.verificarPalestra(dtmFora).Situacao);
+            Assert.Equal(intEnvios + 1, new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count);
+
+            objPal.excluirPalestra(new List<DateTime> { dtmEscolhida });
         }
 
         [Fact]
         public void ArquivoQueNaoExisteFalha()
         {
+            int intEnvios = new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count;
             clsPalestra objPal = new clsPalestra(Site.entrar());
             objPal.Palestra = criarTabela("/nao/existe.mp3", new DateTime(2011, 3, 26), new PalestraInfo());
             List<SituacaoTransmissao> lstSituacoes = new List<SituacaoTransmissao>();
@@ -112,6 +186,9 @@
             // checked.
             Assert.False(objPal.enviarPalestra(new List<int> { 0 }));
             Assert.Equal(SituacaoTransmissao.Falhou, lstSituacoes.Last());
+            // A failed send records no Envio row and puts nothing on the site for the date.
+            Assert.Equal(intEnvios, new clsBD().executarQuery("SELECT envDataPalestra FROM Envio").Tables[0].Rows.Count);
+            Assert.NotEqual(SituacaoPalestra.JaExsite, new clsRemoto().verificarPalestra(new DateTime(2011, 3, 26)).Situacao);
         }
     }
 }
